Right-to-left layout is only half supported by the chart's shared layout helpers. `AlignRectangle` and `GetTextBounds` accept a `rightToLeft` argument but ignore it, so a near-aligned block always sits on the left. The helpers for far docks, row margins, side-by-side offsets and palette list items cannot be told about reading direction at all.

Please honour the argument where it exists, which also moves the legend's near-placed fill to the right edge when its text is far aligned. Offer the same choice in the other helpers, plus a simple way to ask whether a control reads right to left. Left-to-right results must stay identical.

The clearest symptom is in `AlignRectangle`. It takes `rightToLeft` as its last parameter, but the x position comes only from `align`, and the method then returns the rectangle built from x, y and the size. Nothing consults the flag. `GetTextBounds` forwards its own `rightToLeft` to the same method, so it loses the information in the same way. A caller that sets the flag gets no error and no effect, which is a misleading state for a parameter to be in.

The platform convention is well defined: for `StringAlignment`, near means the side where reading starts, which is the left in a left-to-right layout and the right in a right-to-left one. So honouring the flag means near and far trade sides horizontally, while the vertical placement is untouched, because rows still run from top to bottom.

A concrete case shows the gap. Take a rectangle at 10, 20 that is 100 wide and 16 high, and a block 30 by 12, near on both axes, with `rightToLeft` true. Today x is `r.X`, so the block lands at 10, 20. I want it at x 80, which is the right edge 110 less the width 30. With far alignment today's answer is x 80, and the mirrored one is x 10. With the flag false both stay exactly as they are.

I could swap the alignment before computing x, or mirror the finished rectangle. I prefer mirroring, because it gives one small geometric rule, `MirrorRectangle`, which reads the same whatever produced the block. It reflects a rectangle inside its bounds by taking `bounds.Left + bounds.Right - rect.Right` as the new left edge. It sits naturally next to `RotateRectangle`, which is the same sort of helper.

Centring needs care. The centre formula uses integer division, so when the free space is odd the leftover pixel goes to the right. With a width of 101 and a block of 30, the free space is 71 and the block starts at 10 + 35 = 45. Reflecting that gives 10 + 111 - 75 = 46, one pixel off for no benefit. A centred block has no reading side, so I skip the mirroring when `align` is `Center`.

A block wider than its rectangle also behaves sensibly. Near placement lets it overflow on the right today; mirrored, it keeps its right edge on the rectangle's right edge and overflows on the left, which is where the text ends. The `vertical` parameter stays unused. Since `align` always drives x in this method, mirroring x applies whichever value `vertical` has, and giving that parameter a meaning is a separate question.

This does change something an existing caller sees, and I want that to be deliberate. The legend box asks for a fill rectangle with near alignment on both axes and passes true for `rightToLeft` when its text alignment is far. Today that fill stays on the left of the text rectangle; afterwards it moves to the right. That is probably what the argument was meant to achieve, but I should check that the legend code does not also shift the fill itself afterwards. Other callers that pass true to `GetTextBounds` deserve the same look.

The dock and margin helpers have the same blind spot without even a parameter. `IsFarDock` treats right and bottom as far, always. In a right-to-left layout the left side is the far one and the right side is near, while bottom stays far. I give it an optional `rightToLeft` that defaults to false and passes the dock through `MirrorDock` first, so left gives true and right gives false when the flag is set.

`GetRowRect` adds the row size to `rect.X` for `MarginLeft` and to `rect.Width` for `MarginRight`. The rectangle serves as a set of margins there, not as a position, so reflecting it geometrically would be wrong; the side flags are what must trade places. For an all-zero rectangle, `MarginLeft` and a size of 24, today's result is X 24 and Width 0. With the new option it is X 0 and Width 24. `MirrorSide` reads both flags before clearing them, so naming both sides still yields both sides, and every bit outside those two flags is kept. The custom grid line code calls this method with three arguments, which still compiles and still gets the unmirrored margins.

Side-by-side series are the next piece. `GetSideOffset` returns `side * width / sideBySide`, or 0 when there are no slots. With three slots in a width of 90, sides 0, 1 and 2 give 0, 30 and 60. Reversed, they should give 60, 30 and 0, so under the flag I count the slot from the other end with `sideBySide - 1 - side`. Reversing the index rather than subtracting the offset from the width matters, because the result is where a slot starts: subtracting would give 90 for the first series, beyond the last slot. The guard for a non-positive count stays in front.

`DrawPaletteItem` draws the text through the overload without a string format, so a palette name always starts on the left of its item. The settings page calls it with four arguments and must keep doing so. With the option set I hand over a `StringFormat` carrying `DirectionRightToLeft`, which makes the default near alignment start from the right. Without it I pass a null format, which `DrawString` accepts and which means the same default formatting as before. A `using` statement tolerates a null resource, so no separate branch is needed, and the real format is disposed along with the brush.

Callers also need one agreed way to find out the direction. `Control.RightToLeft` already resolves inheritance from the parent when read, so comparing it with `RightToLeft.Yes` is enough. I put `IsRightToLeft` beside `IsHighContrast`, the other question about the user's environment. I do not read the flag inside the layout helpers, because they receive plain rectangles and numbers and have no control to ask; an explicit argument also keeps them easy to test.

I choose optional parameters over parallel mirrored methods, since a second set of names would invite the two versions to drift apart. A false default means existing direct calls keep both their source form and their results. The assembly that holds the adornments uses these helpers too, so it should simply be rebuilt together with this one.

Tests should pin the alignment numbers above with the flag on and off, including the odd centred case that stays at 45. They should check that `GetTextBounds` agrees with `AlignRectangle`, that far docks swap only left and right, that row margins trade sides and survive both flags at once, and that side offsets run 60, 30, 0 while a count of zero still gives 0. For the palette item, it is enough to render into a bitmap and check which half of the item holds the text.

@@ -38,16 +38,58 @@
 		/// <summary>Turns a rectangle on its side (width and height swap around its top left).</summary>
 		internal static void RotateRectangle(ref Rectangle rect) { rect = new Rectangle(rect.X, rect.Y, rect.Height, rect.Width); }
 
+		/// <summary>Mirrors a rectangle from left to right inside the bounds it was placed in.</summary>
+		internal static Rectangle MirrorRectangle(Rectangle rect, Rectangle bounds)
+		{
+			return new Rectangle(bounds.Left + bounds.Right - rect.Right, rect.Y, rect.Width, rect.Height);
+		}
+
 		/// <summary>True for the side dock areas, where bars stand vertically.</summary>
 		internal static bool IsVerticalDock(DockArea dock) { return dock == DockArea.Left || dock == DockArea.Right; }
 		internal static bool IsHorizontalDock(DockArea dock) { return dock == DockArea.Top || dock == DockArea.Bottom; }
 
-		/// <summary>True for the far dock areas (right and bottom).</summary>
-		internal static bool IsFarDock(DockArea dock) { return dock == DockArea.Right || dock == DockArea.Bottom; }
-
-		/// <summary>Grows the margins that a row of the given size takes on the side the flags name.</summary>
-		internal static void GetRowRect(ref Rectangle rect, RepaintFlags side, int size)
-		{
+		/// <summary>The dock area on the other side: left and right change places, all others stay.</summary>
+		internal static DockArea MirrorDock(DockArea dock)
+		{
+			switch (dock) {
+				case DockArea.Left: return DockArea.Right;
+				case DockArea.Right: return DockArea.Left;
+				default: return dock;
+			}
+		}
+
+		/// <summary>
+		/// True for the far dock areas (right and bottom). In a right to left layout
+		/// the left area is the far one instead of the right.
+		/// </summary>
+		internal static bool IsFarDock(DockArea dock, bool rightToLeft = false)
+		{
+			if (rightToLeft)
+				dock = MirrorDock(dock);
+			return dock == DockArea.Right || dock == DockArea.Bottom;
+		}
+
+		/// <summary>Exchanges the left and right margin flags; every other flag is kept.</summary>
+		internal static RepaintFlags MirrorSide(RepaintFlags side)
+		{
+			bool left = (side & RepaintFlags.MarginLeft) != 0;
+			bool right = (side & RepaintFlags.MarginRight) != 0;
+			side &= ~(RepaintFlags.MarginLeft | RepaintFlags.MarginRight);
+			if (left)
+				side |= RepaintFlags.MarginRight;
+			if (right)
+				side |= RepaintFlags.MarginLeft;
+			return side;
+		}
+
+		/// <summary>
+		/// Grows the margins that a row of the given size takes on the side the flags name.
+		/// In a right to left layout the left and right flags change places.
+		/// </summary>
+		internal static void GetRowRect(ref Rectangle rect, RepaintFlags side, int size, bool rightToLeft = false)
+		{
+			if (rightToLeft)
+				side = MirrorSide(side);
 			if ((side & RepaintFlags.MarginLeft) != 0) rect.X += size;
 			if ((side & RepaintFlags.MarginTop) != 0) rect.Y += size;
 			if ((side & RepaintFlags.MarginRight) != 0) rect.Width += size;
@@ -93,6 +135,9 @@
 
 		internal static bool IsHighContrast() { return SystemInformation.HighContrast; }
 
+		/// <summary>True when a control reads from right to left, by its own setting or its parent's.</summary>
+		internal static bool IsRightToLeft(Control control) { return control.RightToLeft == RightToLeft.Yes; }
+
 		/// <summary>Fills a rectangle with a background adornment, or a plain colour without one.</summary>
 		internal static void DrawBackground(IGraphicsEx gx, ref Rectangle rect, IAdornment background, Color color)
 		{
@@ -108,22 +153,38 @@
 
 		internal static Rectangle AdjustRect(Graphics graphics, Rectangle rect, bool enabled) { return rect; }
 
-		/// <summary>Places a block of a size in a rectangle by the alignments.</summary>
+		/// <summary>
+		/// Places a block of a size in a rectangle by the alignments. In a right to left
+		/// layout near is the right edge and far the left one; the line alignment stays.
+		/// </summary>
 		internal static Rectangle AlignRectangle(ref Rectangle r, ref Size size, StringAlignment align, StringAlignment lineAlign, bool vertical, bool rightToLeft)
 		{
 			int x = align == StringAlignment.Near ? r.X : align == StringAlignment.Center ? r.X + (r.Width - size.Width) / 2 : r.Right - size.Width;
 			int y = lineAlign == StringAlignment.Near ? r.Y : lineAlign == StringAlignment.Center ? r.Y + (r.Height - size.Height) / 2 : r.Bottom - size.Height;
-			return new Rectangle(x, y, size.Width, size.Height);
-		}
-
+			Rectangle placed = new Rectangle(x, y, size.Width, size.Height);
+			// a centred block stays put: mirroring would move it a pixel when the free space is odd
+			if (rightToLeft && align != StringAlignment.Center)
+				return MirrorRectangle(placed, r);
+			return placed;
+		}
+
+		/// <summary>The bounds of a text in a rectangle, mirrored in a right to left layout.</summary>
 		internal static Rectangle GetTextBounds(ref Rectangle rc, ref Size size, StringAlignment align, StringAlignment lineAlign, bool horizontal, bool rightToLeft)
 		{
 			return AlignRectangle(ref rc, ref size, align, lineAlign, !horizontal, rightToLeft);
 		}
 
-		internal static short GetSideOffset(int side, int width, int sideBySide)
-		{
-			return (short)(sideBySide <= 0 ? 0 : side * width / sideBySide);
+		/// <summary>
+		/// Where the slot of a side by side series starts in the width they share.
+		/// In a right to left layout the first series takes the last slot.
+		/// </summary>
+		internal static short GetSideOffset(int side, int width, int sideBySide, bool rightToLeft = false)
+		{
+			if (sideBySide <= 0)
+				return 0;
+			if (rightToLeft)
+				side = sideBySide - 1 - side;
+			return (short)(side * width / sideBySide);
 		}
 
 		/// <summary>The depth of a series in a 3D view.</summary>
@@ -163,12 +224,15 @@
 			}
 		}
 
-		internal static void DrawPaletteItem(Graphics g, Rectangle bounds, string text, bool selected)
+		/// <summary>Draws a palette's name as a list item; in a right to left layout it starts at the right edge.</summary>
+		internal static void DrawPaletteItem(Graphics g, Rectangle bounds, string text, bool selected, bool rightToLeft = false)
 		{
 			using (Brush back = new SolidBrush(selected ? SystemColors.Highlight : SystemColors.Window))
 				g.FillRectangle(back, bounds);
+			// no format at all is the default left to right one
+			using (StringFormat format = rightToLeft ? new StringFormat(StringFormatFlags.DirectionRightToLeft) : null)
 			using (Brush fore = new SolidBrush(selected ? SystemColors.HighlightText : SystemColors.WindowText))
-				g.DrawString(text, Control.DefaultFont, fore, bounds);
+				g.DrawString(text, Control.DefaultFont, fore, bounds, format);
 		}
 
 		/// <summary>Puts an enhanced metafile on the clipboard; there is no clipboard for it here.</summary>
